RptSeniorGeburtstagQuery accepts any integer as Month. A caller, or the bytes of a serialized query, can carry a month such as 13, 0x7FFFFFFF or -1. That value reaches the birthday report unchanged, and the report can only produce an empty or meaningless list for it. A negative value also costs eleven bytes on the wire.

Month should be limited to the values a month can take. 0 stays the unset default, and 1 through 12 are the real months. Anything outside that range should be rejected with an argument-out-of-range error when it is set and when a query is read. The problem should surface where the bad value enters, not inside the report.

Today the Month property is a plain pass-through. Its setter stores whatever it is given, and the comment beside it says so outright: "Stores any int, including 0 or negative values; nothing checks the range." The binary reader assigns through the same setter in its case 24 branch (`Month = input.ReadInt32();`). So neither a direct assignment nor a parsed message has any guard. The birthday report takes `query.Month` straight into its data loading and list composition. Whatever lands in the field is what the report filters by.

Two inputs show the gap. If the wire carries tag 24 followed by 13, the message today ends up with Month 13, compares equal to any other Month-13 query and is written back out as 24, 13. Nothing flags it. If code sets Month to -1, the value is stored, GetHashCode mixes it in and InternalWriteTo writes tag 24 followed by a ten-byte sign-extended varint. CalculateSize counts that as 1 + 10, and the month still means nothing. Month 12, by contrast, is written as the two bytes 24 and 12, which is the case the existing comment describes.

The range I want is 0 through 12. 0 has to stay legal because it is the field's default. A freshly constructed query has month_ at 0, the writer skips it, and a missing field parses as 0. Rejecting 0 would make the default object invalid. 1 to 12 are, presumably, January to December, which is what a birthday list by month needs. Everything else is rejected.

I put the check in one private static helper, CheckMonth, with the bounds in two private constants, MinMonth and MaxMonth, next to MonthFieldNumber. The setter and the reader both go through the helper, so the rule and its message exist once. The constants are private on purpose. Nothing outside the class needs them, and making them public would add API that callers might start relying on. The helper returns the value it checked, so call sites read like the Description setter's `ProtoPreconditions.CheckNotNull(value, "value")`.

The exception is System.ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message naming the allowed range. I fully qualify it the same way the class declarations spell out System.IEquatable, so no new using is needed. I considered the protobuf library's own parse exception for the reader path. Its constructors are not open to user code, though, and a second exception type would split the behaviour between setting and parsing anyway. One exception type for both paths is simpler for callers to handle.

In the reader I stop relying on the setter and write `month_ = CheckMonth(input.ReadInt32(), nameof(Month));`. The value is checked either way. The difference is the parameter name in the exception. Through the setter it would say "value", which points at nothing when the bad month arrived inside a byte stream. With nameof(Month) the failure names the field. The setter itself keeps "value" as the parameter name, matching the existing CheckNotNull convention in the Description setters.

A reader failure happens midway through InternalMergeFrom. Ids or a description read before tag 24 have already been merged into the instance. That is the ordinary protobuf behaviour for any failed parse, where the half-filled object is thrown away with the exception. I document it in the case 24 comment and leave it at that. Making the merge transactional would mean buffering every field before committing, which is far out of proportion for one bounded integer. The query probably arrives nested inside the container message with the oneof. A bad month then aborts parsing of that container too, which is the desired outcome: the whole request is invalid.

MergeFrom(RptSeniorGeburtstagQuery other) needs no code change. It copies `other.Month` through the Month setter, and `other` could only have obtained its Month through that same setter or the checked reader. So the value is already in range. I rewrite the comment there to say this, because a reader of that method would otherwise wonder why merging skips validation. The copy constructor assigns month_ directly from the source instance. That is safe for the same reason, and I leave it alone.

Equals, GetHashCode, CalculateSize and InternalWriteTo keep their current conditions. GetHashCode, CalculateSize and InternalWriteTo still test `Month != 0`, and CalculateSize still matches InternalWriteTo exactly. The only difference is that they will never meet a negative month, so the eleven-byte case disappears for this message. I do not touch Sorting in RptSeniorListeQuery. Nothing in the file or its use says what values Sorting may take, and inventing a range there would be guesswork.

One existing comment becomes false. The MonthFieldNumber comment claims the two senior messages have identical wire layouts and that bytes from one parse as the other, with Month taking Sorting's value. The layout is still identical, but RptSeniorListeQuery bytes with a Sorting of, say, 20 now fail to parse as a birthday query. I restate that comment to limit the claim to Sorting values 0 through 12. The month_ field comment, the Month setter comment, the class summary and the file header also get a sentence each, so that the range is documented where someone looking at the field or the class would look.

Existing callers are unaffected as long as they pass real months. The AppV page constructs a RptSeniorGeburtstagQuery with an object initializer, and the report reads query.Month. Both keep compiling and behave the same for 1 to 12. A caller that currently assigns something like 13 or -1 will now get an exception at the assignment. That is the point of the task.

Reflection-driven paths such as a JSON parser probably set the field through the generated accessor, which goes through the property setter. If so, they are covered as well. That still has to be checked against the library's accessor implementation, and I do not rely on it for the binary path, which I guard explicitly.

Tests should pin down five things. Setting Month to 0, 1 and 12 succeeds and round-trips. Setting -1 and 13 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. Parsing the bytes 24, 13 throws with ParamName "Month". Parsing 24, 12 gives Month 12. And bytes of a RptSeniorListeQuery with Sorting 5 still parse as a birthday query with Month 5, while Sorting 20 does not.

@@ -6,6 +6,9 @@
  * each tag. CalculateSize must test exactly the same conditions as InternalWriteTo so that the
  * byte count it reports matches what is written. Each class has one static parser and one static
  * id codec shared by all instances. All other state lives in the instance fields.
+ * The birthday query only ever holds a Month from 0 through 12: the property setter and the
+ * binary reader both reject anything else with ArgumentOutOfRangeException, so the report never
+ * receives a month that does not exist.
  */
 #nullable disable
 using System.CodeDom.Compiler;
@@ -392,7 +395,8 @@
     }
 
     /// <summary>
-    /// Has the same id list and description, plus an integer Month as field 3.
+    /// Has the same id list and description, plus an integer Month as field 3. Month is 0 when
+    /// unset and otherwise 1 to 12; any other value is refused when it is set or read.
     /// </summary>
     [DebuggerDisplay("{ToString(),nq}")]
     public sealed class RptSeniorGeburtstagQuery : IMessage<RptSeniorGeburtstagQuery>, System.IEquatable<RptSeniorGeburtstagQuery>, IDeepCloneable<RptSeniorGeburtstagQuery>, IBufferMessage
@@ -402,9 +406,17 @@
         /// <summary>
         /// Month has the same number, type and tag (24) as Sorting in RptSeniorListeQuery. The two
         /// messages therefore have identical wire layouts, and bytes from one parse as the other,
-        /// with Month taking Sorting's value.
+        /// with Month taking Sorting's value, as long as that value lies between 0 and 12.
+        /// A Sorting outside that range makes the parse throw ArgumentOutOfRangeException.
         /// </summary>
         public const int MonthFieldNumber = 3;
+
+        /// <summary>
+        /// Month 0 is the unset default; 1 to 12 are January to December. Values outside this
+        /// range are rejected wherever Month can be set.
+        /// </summary>
+        private const int MinMonth = 0;
+        private const int MaxMonth = 12;
 
         private static readonly MessageParser<RptSeniorGeburtstagQuery> _parser = new(() => new RptSeniorGeburtstagQuery());
         private static readonly FieldCodec<int> _repeated_seniorIds_codec = FieldCodec.ForInt32(10u);
@@ -414,7 +426,8 @@
         private string description_ = "";
         /// <summary>
         /// Zero is the default and is never written, so a Month of 0 cannot be told apart from an
-        /// absent field.
+        /// absent field. The field only ever holds a value from MinMonth to MaxMonth, because the
+        /// setter and the reader both check it and the copy constructor copies a checked value.
         /// </summary>
         private int month_;
 
@@ -458,8 +471,26 @@
         public int Month
         {
             get => month_;
-            // Stores any int, including 0 or negative values; nothing checks the range.
-            set => month_ = value;
+            // Accepts 0 (unset) and 1 to 12. Anything else, including negative values, throws
+            // ArgumentOutOfRangeException and leaves the current Month unchanged.
+            set => month_ = CheckMonth(value, "value");
+        }
+
+        /// <summary>
+        /// Returns <paramref name="month"/> unchanged when it lies between MinMonth and MaxMonth
+        /// inclusive, and throws otherwise. The setter and the binary reader both come through
+        /// here, so a query can never carry a month that the birthday report cannot use.
+        /// </summary>
+        private static int CheckMonth(int month, string paramName)
+        {
+            if (month < MinMonth || month > MaxMonth)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    month,
+                    $"Month must be between {MinMonth} and {MaxMonth}; {MinMonth} means the month is not set.");
+            }
+            return month;
         }
 
         [DebuggerNonUserCode, GeneratedCode("protoc", null)]
@@ -532,7 +563,8 @@
             seniorIds_.Add(other.seniorIds_);
             if (other.Description.Length != 0) Description = other.Description;
             // A non-zero Month from the other message replaces this one; a zero Month leaves it as
-            // it is.
+            // it is. The other message could only obtain its Month through the checked setter or
+            // reader, so the value copied here is always within range.
             if (other.Month != 0) Month = other.Month;
             _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
@@ -559,8 +591,10 @@
                         Description = input.ReadString();
                         break;
                     case 24:
-                        // A later occurrence of tag 24 overwrites an earlier one.
-                        Month = input.ReadInt32();
+                        // A later occurrence of tag 24 overwrites an earlier one. A value outside
+                        // 0 to 12 stops the parse with ArgumentOutOfRangeException naming Month;
+                        // fields read before it stay merged, as with any failed parse.
+                        month_ = CheckMonth(input.ReadInt32(), nameof(Month));
                         break;
                     default:
                         // Tags not listed above, including fields numbered 4 and higher, go into
